Once matching ends on the matchmaking wait screen and the stop animation plays, the screen still behaves as though the player were waiting. The clock keeps counting, and both the cancel button and Escape still send a cancel request, even though the player is about to be taken into battle. From that moment, the clock should stay on the time actually waited, the cancel button should not be usable, and Escape should send nothing while still counting as handled. Opening the screen again must start a fresh wait, with a running clock and working cancel.

EndMatching does exactly one thing today: it sets the "Stop" trigger on the animator. Nothing else in the window learns that the wait is over. Update goes on adding Time.deltaTime to tc, and BtnCancel_OnClick sends CancleNetFightMatch unconditionally. OnAnimationEnd then sends EnterMultipPlayerBattle, so for as long as the stop animation lasts the player can ask to leave a match that is about to start.

The cause is a missing piece of state, so I add a private flag, matchEnded, which EndMatching sets and the clock and the cancel handler both read. The animator could in principle be asked whether it is in its stop state, but a trigger is only acted on when the animator next evaluates, and I would be tying input handling to state names that live in an asset. A plain field takes effect at once, within the same call.

For cancelling, making the button non-interactable is not sufficient by itself. Escape goes through OnEscapeClick, which calls BtnCancel_OnClick directly and never touches the button. So the check belongs in BtnCancel_OnClick, where both routes meet, and setting interactable to false is the visible half that tells the player the choice has gone. OnEscapeClick keeps returning true: if it reported the key as unhandled, something behind this window might react to Escape during the transition. Its comment says Escape always cancels, which stops being true, so I reword it along with the summary at the top.

For the clock, I don't want to simply leave Update early once matching has ended. StopWaitingmatch goes through MainWin, and its comment says that a closed window is opened first and then given the stop trigger. In that case EndMatching can run before the window has had a single Update, and an early return would leave whatever text the label held before. I therefore split the work: AdvanceClock counts time and is skipped after the end, while ShowWaitingTime writes the label every frame as now. That window then reads 00:00:00, which is honest for a wait that never ran.

Take a clock at hour 1, min 5, second 41 with tc at 0.99, and a frame of 0.03 seconds arriving just after EndMatching. At present tc becomes 1.02, which is above 1, so second goes to 42 and the label shows 01:05:42, and it carries on from there. With the flag set, tc stays at 0.99 and the label stays at 01:05:41. Before EndMatching the same frame still gives 01:05:42, because the counting itself is untouched. Likewise an Escape press after the end sends CancleNetFightMatch today, and afterwards sends nothing while still returning true.

The flag has to be cleared for the next wait, since the window object may well be reused. OnPreOpen already zeroes the clock fields, so the reset goes beside them. The button is restored in OnAfterOpen, where btnCancel is already used, and I set it from the flag and not to a bare true. If EndMatching happens to fall between the two open steps, the button then stays locked and does not come back to life.

The cost is that a player has no cancel on this screen if the battle never starts after EndMatching. DuelistModel calls StopWaitingmatch and separately closes the window by name, so that path probably covers failure too, but it still has to be checked that StopWaitingmatch is only used when a battle really follows. Neither call changes its signature, and calling EndMatching twice just sets the trigger again, as it does now.

A test should pin down four things: the label does not move after EndMatching however much time passes; neither the button nor Escape sends a cancel request then, with Escape still reported as handled; before EndMatching both routes send it as usual; and closing and reopening brings back a clock from zero and an interactable button. Ending the match straight after a synchronous open deserves its own case, expecting 00:00:00 and a locked button.

@@ -2,7 +2,8 @@
  * Matchmaking wait screen that shows a running hh:mm:ss clock and lets the player cancel. On
  * opening it shuts the 2D UI camera, zeroes the clock and sends UI3DRemoveEvent with true. On
  * closing it sends the event with false and reopens the camera. Cancelling only sends
- * CancleNetFightMatch. EndMatching fires the "Stop" animation trigger, and OnAnimationEnd sends
+ * CancleNetFightMatch. EndMatching freezes the clock, locks cancelling and fires the "Stop"
+ * animation trigger, and OnAnimationEnd sends
  * EnterMultipPlayerBattle. WaitingmatchWinProxy gives access to the window, opening it
  * synchronously if it is not already found.
  */
@@ -24,11 +25,16 @@
     private int min;
     private int second;
     private int hour;
+    /// <summary>
+    /// True from EndMatching until the next open. The clock stands still and cancelling is locked.
+    /// </summary>
+    private bool matchEnded;
 
     #region implicit handler
 
     /// <summary>
-    /// Escape always cancels and always reports the key as handled, whatever the window state.
+    /// Escape cancels as the button does, so it sends nothing once matching has ended. The key is
+    /// always reported as handled, whatever the window state.
     /// </summary>
     bool IEscapeClickHandler.OnEscapeClick()
     {
@@ -52,12 +58,15 @@
         // The chained assignment resets all four clock fields to zero, so every open starts timing
         // from 00:00:00.
         tc = min = hour = second = 0;
+        matchEnded = false;
         WinMsg.SendMsg(WinMsgType.UI3DRemoveEvent, new object[] { true });
     }
 
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
+        // Follows the flag, so a match that ended while the window was opening stays locked.
+        btnCancel.interactable = !matchEnded;
         btnCancel.onClick.AddListener(BtnCancel_OnClick);
     }
 
@@ -72,6 +81,11 @@
     //取消匹配
     void BtnCancel_OnClick()
     {
+        // Escape comes here without going through the button, so the lock is checked here too.
+        if (matchEnded)
+        {
+            return;
+        }
         MsgSender.SendMsg(SendType.CancleNetFightMatch);
     }
 
@@ -79,6 +93,18 @@
     {
         base.Update();
 
+        if (!matchEnded)
+        {
+            AdvanceClock();
+        }
+        ShowWaitingTime();
+    }
+
+    /// <summary>
+    /// Adds the time of this frame to the clock.
+    /// </summary>
+    void AdvanceClock()
+    {
         tc += Time.deltaTime;
         if (tc > 1)
         {
@@ -98,7 +124,13 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Writes the clock to the label.
+    /// </summary>
+    void ShowWaitingTime()
+    {
         // Each part below 10 gets a leading zero. Example: hour 1, min 5, second 42 gives
         // "01:05:42". Hours above 99 simply show more digits.
         __txt_waitting_time.text = string.Format("{0}:{1}:{2}", hour >= 10 ? hour.ToString() : ("0" + hour.ToString()),
@@ -107,8 +139,14 @@
         
     }
 
+    /// <summary>
+    /// Ends the wait: the clock keeps its last time, cancelling is locked and the stop animation
+    /// starts.
+    /// </summary>
     public void EndMatching()
     {
+        matchEnded = true;
+        btnCancel.interactable = false;
         __roll_animator.SetTrigger("Stop");
     }
 
